When the font switcher is destroyed, every atlas texture it loaded stays attached to its material and stays in memory. This happens even when the screen that needed those fonts is gone for good. The switch itself carefully frees the set being left, but teardown frees nothing. A scene that loads a large CJK atlas keeps it resident after the scene ends. We want an inspector option that releases every texture set this component manages when the component is destroyed. It should be off by default so that current setups, which may rely on the textures persisting, behave exactly as today.

Today the only place where textures are freed is inside ChangeFont. In each list, the branch for the current language loads its own set and then frees one other set chosen from previousLanguage. That keeps memory tidy while the component lives and languages change. OnDestroy, however, only nulls the five lists and the eighteen material and texture fields. Its own summary says nothing is unloaded there. The inline comment says the materials keep whatever mainTexture ChangeFont last gave them. Nulling a field drops this component's reference, but the material assets are shared and still hold their mainTexture, so the atlas stays loaded.

Take a concrete case. The previous language is English, the current one is Japanese, and the Affluent list holds one font. ChangeFont loads TEX_Japanese into m_JapaneseMaterial and empties m_AffluentMaterial. When the component is then destroyed, m_JapaneseMaterial.mainTexture is still TEX_Japanese. Nothing in the program ever clears it again unless some other switcher happens to move away from Japanese. In the editor this also leaves a runtime-assigned texture sitting on a material asset.

I want an opt-in flag, unloadTexturesOnDestroy, placed next to changeFontOnAwake and following the same pattern: a public bool defaulting to false with a summary. With it off, OnDestroy does exactly what it does now, so nothing that depends on textures persisting changes. Tests that check mainTexture right after ChangeFont are unaffected either way, because they never destroy the component first.

With the flag on, OnDestroy calls a private helper before any field is nulled. The order matters. The helper reads the material and texture fields, and the existing body sets all of them to null right afterwards. Calling it after the clearing would silently do nothing. I put a short comment at the call site so nobody moves it below the clearing later.

The helper releases all nine sets: Japanese, Japanese bold, Korean, Korean bold, Affluent, Affluent bold, DevGothic, Shatterdome and Domyouji. Each set gets the same treatment ChangeFont already uses. If the material exists and has a mainTexture, it logs "<name> Font - Unloading texture:" plus the texture, calls Resources.UnloadAsset on it, and sets mainTexture to null. Then, if the loose texture field is set, it passes that to Resources.UnloadAsset too. After all nine it calls Resources.UnloadUnusedAssets once, instead of once per font as the per-font loops do.

I pull the per-set work into a small second helper taking the material, the loose texture and the family name. Writing nine copies of the nine-line block would bloat the file further. The log labels keep the existing wording, like "Japanese Bold Font" and "Affluent Font", so the console output reads the same as during a switch.

I considered doing the release in OnDisable instead, and rejected it. UI prefabs are often toggled on and off. Freeing atlases on every disable would blank the text each time the object came back, until somebody called ChangeFont again. Destruction is the point where this component's responsibility ends, and OnDestroy already exists for exactly that teardown.

I also considered resetting each font's replacement on destroy, since replacement keeps pointing at the chosen font. That would change which font other widgets render with. It is a different behaviour from memory release, and the OnDestroy summary explicitly promises that replacement values stay as last set. I keep that promise and only note in the summary what the option changes.

There are edge cases I accept as part of the option. The materials are shared assets, so if another live switcher or another UI still draws with one of them, releasing on destroy leaves it textureless. It stays that way until a ChangeFont runs somewhere and reloads it. That works because the load step checks mainTexture == null and reads the configured path again. This is why the flag defaults to false and why its summary spells out the effect. Loose textures are passed to UnloadAsset whenever they are set, even if never loaded. That matches how ChangeFont already treats them, so the option introduces no new call pattern. Null materials are skipped by the same checks ChangeFont uses. After destruction ChangeFont still must not be called on this instance, because the lists are null; that stays as documented.

Several comments become false and need mending. The class header says nothing about teardown, so I add a sentence saying OnDestroy releases sets only when the new option is set. The m_JapaneseMaterial summary lists when its texture is emptied, and the m_JapaneseTexture summary says it is "only ever" passed to UnloadAsset when the Japanese set is dropped. Both need the destroy case. The family material summary says when each family texture is unloaded and needs the same addition. The OnDestroy summary's "Nothing is unloaded here" and the inline "Only the fields are cleared" comment both have to become conditional.

A test should pin down both sides. Build the component as in the menu tests. Assign m_AffluentMaterial, m_JapaneseMaterial and their paths, set the current language to Japanese after English, and call ChangeFont, which gives m_JapaneseMaterial.mainTexture named TEX_Japanese. With unloadTexturesOnDestroy set, destroy the GameObject and assert that the material reference the test still holds has a null mainTexture. With the flag left false, the same sequence should leave TEX_Japanese in place, which shows the default is unchanged. A third case could switch to English first, so that Affluent is the loaded set, and check that destroy with the flag empties m_AffluentMaterial as well.

The result is that a scene which owns the CJK atlases can opt in and be sure they are released when it goes away. Every existing caller, including the language menu that calls ChangeFont on its reference to this component, keeps getting today's behaviour.

@@ -7,7 +7,9 @@
  * detaches the texture of the set being left, chosen from previousLanguage. Materials are shared
  * between lists, so a later list sees an earlier list's loads and unloads through the mainTexture
  * null checks. Awake runs the swap only when changeFontOnAwake is set; otherwise another caller
- * must call ChangeFont, which reads both language values at that moment.
+ * must call ChangeFont, which reads both language values at that moment. OnDestroy releases every
+ * set still attached to a material only when unloadTexturesOnDestroy is set; by default the
+ * textures stay loaded after this component is gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +21,14 @@
 	/// <summary>
 	/// Used when the language is Japanese by the Affluent, DevGothic and Domyouji lists. ChangeFont
 	/// fills its mainTexture from m_Japanese_material_prefab_path only while that texture is empty.
-	/// It empties the texture again when moving from Japanese to Korean or to a family's own font.
+	/// It empties the texture again when moving from Japanese to Korean or to a family's own font,
+	/// and on destroy when unloadTexturesOnDestroy is set.
 	/// </summary>
 	public Material m_JapaneseMaterial;
     /// <summary>
-    /// Only ever passed to Resources.UnloadAsset when the Japanese set is dropped. Nothing here
-    /// loads or assigns it, and the call is skipped while it is null.
+    /// Passed to Resources.UnloadAsset when the Japanese set is dropped, and on destroy when
+    /// unloadTexturesOnDestroy is set. Nothing here loads or assigns it, and the call is skipped
+    /// while it is null.
     /// </summary>
     public Texture2D m_JapaneseTexture;
 	/// <summary>
@@ -58,7 +62,7 @@
     /// Each family material from here down belongs to one list. It is loaded only in that list's
     /// default branch, when currentLanguage is neither Japanese nor Korean. It is unloaded when
     /// that list switches to Japanese or Korean from any language other than the other of those
-    /// two.
+    /// two, or when this component is destroyed with unloadTexturesOnDestroy set.
     /// </summary>
     public Material m_AffluentMaterial;
     public Texture2D m_AffluentTexture;
@@ -101,6 +105,13 @@
 	/// language values set if any list holds a non-null font.
 	/// </summary>
 	public bool changeFontOnAwake = false;
+
+	/// <summary>
+	/// When true, OnDestroy unloads and detaches the texture of every material set that still has
+	/// one, and passes every assigned loose texture to Resources.UnloadAsset, before the fields are
+	/// cleared. Off by default, which keeps the textures loaded after this component is gone.
+	/// </summary>
+	public bool unloadTexturesOnDestroy = false;
 
 	// Use this for initialization
 	void Awake () 
@@ -692,12 +703,19 @@
 	}
 
 	/// <summary>
-	/// Runs when this component is destroyed. Nothing is unloaded here, and the fonts' replacement
-	/// values stay as last set, so the chosen fonts remain in use. ChangeFont must not run after
-	/// this, because its loops would iterate null lists.
+	/// Runs when this component is destroyed. Unless unloadTexturesOnDestroy is set, nothing is
+	/// unloaded here. The fonts' replacement values stay as last set either way, so the chosen
+	/// fonts remain in use; with the option on, their materials are left without a texture until a
+	/// later ChangeFont reloads them. ChangeFont must not run after this, because its loops would
+	/// iterate null lists.
 	/// </summary>
 	void OnDestroy()
 	{
+		// The fields are still set at this point, so release before they are cleared below.
+		if(unloadTexturesOnDestroy){
+			UnloadLoadedTextures();
+		}
+
 		//Make exisiting UIFont list empty when this prefab detroy
 		_fnt_Affluent = null;
 		_fnt_AffluentBold = null;
@@ -705,8 +723,8 @@
 		_fnt_Domyouji = null;
 		_fnt_Shatterdome = null;
 
-		// Only the fields are cleared; the materials keep whatever mainTexture ChangeFont last
-		// gave them.
+		// Only the fields are cleared here; unless the textures were released above, the materials
+		// keep whatever mainTexture ChangeFont last gave them.
 		m_JapaneseMaterial = null;
 		m_JapaneseTexture = null;
 		m_JapaneseBoldMaterial = null;
@@ -726,4 +744,34 @@
 		m_DomyoujiMaterial = null;
 		m_DomyoujiTexture = null;
 	}
+
+	/// <summary>
+	/// Frees every set this component manages, with the same per-set steps ChangeFont uses when it
+	/// drops a set, then starts one UnloadUnusedAssets sweep.
+	/// </summary>
+	void UnloadLoadedTextures()
+	{
+		ReleaseTextureSet(m_JapaneseMaterial, m_JapaneseTexture, "Japanese");
+		ReleaseTextureSet(m_JapaneseBoldMaterial, m_JapaneseBoldTexture, "Japanese Bold");
+		ReleaseTextureSet(m_KoreanMaterial, m_KoreanTexture, "Korean");
+		ReleaseTextureSet(m_KoreanBoldMaterial, m_KoreanBoldTexture, "Korean Bold");
+		ReleaseTextureSet(m_AffluentMaterial, m_AffluentTexture, "Affluent");
+		ReleaseTextureSet(m_AffluentBoldMaterial, m_AffluentBoldTexture, "Affluent Bold");
+		ReleaseTextureSet(m_DevGothicMaterial, m_DevGothicTexture, "DevGothic");
+		ReleaseTextureSet(m_ShatterdomeMaterial, m_ShatterdomeTexture, "Shatterdome");
+		ReleaseTextureSet(m_DomyoujiMaterial, m_DomyoujiTexture, "Domyouji");
+		Resources.UnloadUnusedAssets();
+	}
+
+	void ReleaseTextureSet(Material material, Texture2D texture, string fontName)
+	{
+		if(material != null && material.mainTexture != null){
+			Debug.Log(fontName + " Font - Unloading texture:" + material.mainTexture);
+			Resources.UnloadAsset(material.mainTexture);
+			material.mainTexture = null;
+		}
+		if(texture != null){
+			Resources.UnloadAsset(texture);
+		}
+	}
 }
